The job tests only ever run the job's commands on a job where a single item has a framework; the other item is empty. A parts list that carried one item's parts over into the next, or an order that took only the last item's articles, would still pass. We want the parts list and Create order also checked on a job where both items have members, with differing member counts so that the items can be told apart. The existing checks must stay as they are, and other tests that build the post-and-beam framework must get the same one as today.

The constructor makes a job, clicks the new empty item command twice and gives a framework only to whatever is being edited afterwards, which is the second item. The first item is never kept anywhere, so no test can do anything with it. Every job-wide check therefore runs on one empty item and one item of two members, and that is a weak fixture for commands whose whole point is to go over all the items.

The parts list check expects an empty string for the first item and "1 ---|2 ---" for the second. Suppose the command forgot to clear its collection between items. The first list would still be empty, and the second would hold nothing plus two parts, which is exactly what is expected. The order check has the same hole: it wants 2 rows, and a command that read only the last item would give 2 as well. Neither fault can show while the first item contributes nothing.

So the first item needs a framework of its own in some tests. I keep it in a `_first` field, read from `CurrentEditedObject` straight after the first click, the same way the constructor already gets at the second item. Asking the job for its items would be the other route, but I would be guessing at its members, while the manager's property is already relied on here with the same cast.

I don't want to give the first item a framework in the constructor. That would alter what every test in the class starts from, and the expectation that an item without parts yields an empty list is worth keeping. The new tests add the framework themselves as their first step, so the empty-item case and the two-item case stand side by side.

The framework has to differ from the second item's in two ways. The number of members must differ, otherwise two lists of two parts say nothing about which item each came from. The lengths should differ too, because equal pieces may well be gathered into one part or one order line, and I can't rule that out from here. With no two members of the same length, the expected counts don't depend on that question.

`PostAndBeam` is the natural place for this, so it gets two optional parameters: `span`, the beam's length with the post twice that, and `withReturn`, which adds a second beam at a right angle to the first. I turn the third member in the Y direction on purpose, because one that simply continued the beam along X could conceivably be treated as a single straight member. Its length is one and a half spans, so it matches neither the post nor the beam.

The defaults reproduce the present framework exactly. With `span` at 1000 the upper vertices are (0, 0, 2000) and (1000, 0, 2000), joined by the same two edges, and nothing else is added. I know that the item view tests call `PostAndBeam(item)` with the item alone; that call still compiles and still gets this post and beam. With 700 and a return, the vertices after the origin are (0, 0, 1400), (700, 0, 1400) and (700, 1050, 1400), which makes members of 1400, 700 and 1050. None of these equals the 2000 or the 1000 in the second item.

With that framework in the first item, the parts lists should hold 3 and then 2 entries. A command that carried parts over would give 3 and then 5, and one that showed the last item twice would give 2 and 2, so both faults now fail. I assert counts here and not the texts, because I don't know whether the numbers in front of the dashes start again for each item or run on through the job. The existing test still pins the texts for the simple case.

The order should hold 5 rows, the three members of the first item and the two of the second. Reading only the last item gives 2 and reading only the first gives 3, so the number separates all the cases. To avoid copying the timer that collects and closes the lists, and the steps that open the new order, I move each sequence into a private method, `PartsLists` and `OrderLines`. The two existing tests call these and compare with the same expected values as now.

One point to confirm when the tests run is that saving a framework into the first item works while the second is the one being edited. It probably does, since the helper works on the framework of the item it is handed and never asks the manager what is current. If the open editor turned out to matter, the failure would show as wrong counts in the new tests only, because the existing ones never touch the first item.

@@ -20,6 +20,7 @@
         private readonly HN_Manager _manager = new HN_Manager();
         private readonly Dlg_WF_Main _main;
         private readonly HN_Job _job;
+        private readonly HN_Item _first; // the job's first item, empty unless a test gives it a framework
 
         public JobCommandTests()
         {
@@ -30,18 +31,26 @@
             MainWindow.Click(_main, "MI_NewJob");
             _job = (HN_Job)_manager.CurrentEditedObject;
             MainWindow.Click(_main, "MI_NewJobItemEmpty");
+            _first = (HN_Item)_manager.CurrentEditedObject;
             MainWindow.Click(_main, "MI_NewJobItemEmpty");
             PostAndBeam((HN_Item)_manager.CurrentEditedObject);
         }
 
-        // An item's framework, as its editor saves it: a post and a beam.
-        internal static void PostAndBeam(HN_Item item)
+        // An item's framework, as its editor saves it: a post and a beam, the post twice as long as
+        // the beam (the span). With a return, a second beam of one and a half spans goes on from the
+        // first at a right angle, so that no two members are of one length.
+        internal static void PostAndBeam(HN_Item item, int span = 1000, bool withReturn = false)
         {
             var framework = new Framework(item.Framework);
             WireframeModel model = framework.Wireframe;
             model.BeginOperation();
-            WireframeVertex a = model.AddVertex(new Vect3(0, 0, 0)), b = model.AddVertex(new Vect3(0, 0, 2000)), c = model.AddVertex(new Vect3(1000, 0, 2000));
+            WireframeVertex a = model.AddVertex(new Vect3(0, 0, 0)), b = model.AddVertex(new Vect3(0, 0, 2 * span)), c = model.AddVertex(new Vect3(span, 0, 2 * span));
             model.AddEdge(a, b); model.AddEdge(b, c);
+            if (withReturn)
+            {
+                WireframeVertex d = model.AddVertex(new Vect3(span, span * 3 / 2, 2 * span));
+                model.AddEdge(c, d);
+            }
             model.EndOperation();
             framework.SaveWireframeToSyrotec();
         }
@@ -53,6 +62,22 @@
 
         [Fact]
         public void PartsListShowsEachItemsParts()
+        {
+            // the first item has no parts; the second's are the members of its framework
+            Assert.Equal(new[] { "", "1 ---|2 ---" }, PartsLists().Select(t => string.Join("|", t)).ToArray());
+        }
+
+        // With a framework in both items, each list holds its own item's members only: the first
+        // item's three, then the second's two.
+        [Fact]
+        public void PartsListKeepsTheItemsPartsApart()
+        {
+            PostAndBeam(_first, 700, withReturn: true);
+            Assert.Equal(new[] { 3, 2 }, PartsLists().Select(t => t.Length).ToArray());
+        }
+
+        // The job's parts list command: the part texts of each list it shows, in the order shown.
+        private List<string[]> PartsLists()
         {
             var trees = new List<string[]>();
             var timer = new Timer { Interval = 200 };
@@ -68,8 +93,7 @@
             timer.Start();
             MainWindow.Click(_main, "MI_JobPartList");
             timer.Dispose();
-            // the first item has no parts; the second's are the members of its framework
-            Assert.Equal(new[] { "", "1 ---|2 ---" }, trees.Select(t => string.Join("|", t)).ToArray());
+            return trees;
         }
 
         // The IFC export of the job (each item to the file the user names): the second item's file
@@ -111,13 +135,28 @@
         [Fact]
         public void CreateOrderMakesAnOrderOfTheJobsArticles()
         {
+            Assert.Equal(2, OrderLines());
+        }
+
+        // With a framework in both items, the order has a line of each member of either: the first
+        // item's three and the second's two.
+        [Fact]
+        public void CreateOrderTakesTheArticlesOfEveryItem()
+        {
+            PostAndBeam(_first, 700, withReturn: true);
+            Assert.Equal(5, OrderLines());
+        }
+
+        // The job's Create order command: the number of article lines in the new order's form.
+        private int OrderLines()
+        {
             MainWindow.Click(_main, "MI_JobCreateOrder");
             MainWindow.Click(_main, "_RB_Btn_PermanentData_Order");
             HN_Order order = _manager.CurrentList.OfType<HN_Order>().Single(o => o.Code.StartsWith("CO"));
             _manager.SelectNodeFromObject(order, true);
             _manager.EditCurrentObject();
             var lines = MainWindow.Get<Dlg_WU_OrderArticleList>(_manager.EmbededForm, "m_ArticleListForm");
-            Assert.Equal(2, MainWindow.Get<System.Data.DataTable>(lines, "TableOrderArticles").Rows.Count);
+            return MainWindow.Get<System.Data.DataTable>(lines, "TableOrderArticles").Rows.Count;
         }
     }
 }
